Both region dialogs, for circles and for rectangles, repeat the same wiring. Each has its own field for the editor control and a public constructor chained through a private one, only so that the control on the form is the one its properties drive. The base form likewise spells out its OK and Cancel buttons twice, with placement far from creation. State the single-instance rule once for every region dialog, and describe the two buttons once, so another dialog cannot get either wrong. Callers must notice no difference: same public members, layout and dialog results.

The base form takes a Control, places it and adds a label and two buttons. It only knows the editor as a Control, so it cannot serve the typed properties of the dialogs. FormRegion_CircleEditor and FormRegion_RectangleEditor therefore each solve the same problem: they need a typed reference to the very object that the base puts on screen.

They solve it with a constructor trick. The public constructor creates the control and calls a private constructor, which passes it to the base and then stores it in m_editor. The detour is needed because a constructor initializer cannot assign an instance field, and a second new expression would yield a different control. The comment on the circle editor explains this well, but the rectangle editor has to repeat the pattern and point back to that explanation.

The weakness is that the rule is a convention, not a structure. Someone adding a third dialog has to copy a field and two constructors. If they shorten it to one constructor that passes a new control to the base and assigns another new control to m_editor, it compiles. The visible editor then never receives the image or region, and the values read back come from a control that was never on the form.

What varies between the two dialogs is only the type of the control. That points to a generic form between the base and the dialogs, with a type parameter constrained to Control. Its constructor receives one instance, hands it to the base and keeps it in m_editor. The derived constructor becomes a single line that creates its control and passes it up, so there is no natural place left for a second instance.

I could make FormRegion_EditorBase itself generic, but its name is public and other code may refer to it without a type argument. Leaving it non-generic and adding the layer above it is compatible. Both dialogs still derive from it, only one step further away, so a variable of that type still accepts them.

I could also let the generic form create the control through a new() constraint. That would make the derived constructors disappear, but it demands a public constructor that is truly parameterless, and a constructor with only optional arguments would not satisfy it. Keeping the existing new expressions in the derived forms asks nothing more of the controls than today. It also leaves room for a later editor that needs arguments.

The stored reference keeps the name m_editor and stays readonly, but it becomes protected because the derived properties have to reach it. The properties then need no change at all: ImageSize still goes to ExpectedImageSize and ImageViewOnly to ViewOnly. Some of these forwarding properties look alike in both dialogs, and merging them is tempting. That would need a common type offering those members on both controls, which still has to be checked, so I leave them where they are.

Construction order deserves a look. Today the control is created first, then the base constructor runs, and m_editor is assigned afterwards. With the generic form the sequence is the same: the argument is evaluated, the base lays the control out, and the field is set after that. Anything that happens during layout therefore sees the same state as before, and a caller can only set a property once the whole chain has finished.

The buttons are the smaller repetition in the same base constructor. Both carry the same Anchor expression, and both get a top of 525, a width of 80 and a height of 25; only the caption, the DialogResult and the left position differ. The bounds are set several statements after the creation, so one button is described in two spots. A small static helper taking those three values puts the whole description together, and the comment about closing ShowDialog without a click handler belongs there.

As an example, the OK button today gets the text OK, DialogResult.OK and bounds 480, 525, 80, 25. Under the new lines the helper is called with that text, that result and 480, and sets exactly those bounds. Cancel starts at 570 and ends at 650, which leaves 10 pixels to the client width of 660 in both versions. The bounds are now set before ClientSize, but a button has no parent until Controls.AddRange, so anchoring has nothing to work against before then. The order in that array stays, and with it the tab order.

For the wiring, take a caller that creates a FormRegion_CircleEditor and sets ImageViewOnly to false. Today the value goes to ViewOnly on the control that the private constructor stored, which is also the one on the form. Afterwards it goes to ViewOnly on the control that the generic constructor stored, again the one on the form. The pattern difference code sets ImageSize and DisplayImage and reads back values such as CircleCenterX; the public constructors and property names it uses remain, so it compiles and behaves as it does now.

A test should pin down the single instance directly: construct each dialog, find the editor in its Controls collection, set ImageSize on the dialog and expect the same size in ExpectedImageSize on that control. A second check can compare the captions, results and bounds of both buttons and confirm that AcceptButton and CancelButton refer to them. The header comment also has to change, since it says that each derived form hands its control to the base and keeps the reference itself, and that job moves to the generic form.

@@ -1,7 +1,8 @@
 /*
  * Region-editing dialogs built on WinForms. The base form lays out any editor control with a
- * file-name label and OK/Cancel buttons. Each derived form creates its own editor control, hands
- * it to the base for layout, and keeps a typed reference to it. Its properties pass straight
+ * file-name label and OK/Cancel buttons. A generic form on top of it takes the typed editor
+ * control, hands it to the base for layout and keeps the reference. Each derived form creates its
+ * own editor control and passes it up once. The derived form's properties pass straight
  * through to that control, so callers set the image and region before showing the dialog and read
  * the region back afterwards.
  */
@@ -28,17 +29,13 @@
         /// </summary>
         protected FormRegion_EditorBase(Control editor)
         {
-            // Each button carries a DialogResult, so clicking it closes a ShowDialog call with
-            // that result without any click handler.
-            var ok = new Button() { Text = "OK", DialogResult = DialogResult.OK, Anchor = AnchorStyles.Bottom | AnchorStyles.Right };
-            var cancel = new Button() { Text = "Cancel", DialogResult = DialogResult.Cancel, Anchor = AnchorStyles.Bottom | AnchorStyles.Right };
+            var ok = CreateDialogButton("OK", DialogResult.OK, 480);
+            var cancel = CreateDialogButton("Cancel", DialogResult.Cancel, 570);
             ClientSize = new Size(660, 560);
             editor.SetBounds(10, 10, 640, 480);
             editor.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             m_fileLabel.SetBounds(10, 500, 440, 20);
             m_fileLabel.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
-            ok.SetBounds(480, 525, 80, 25);
-            cancel.SetBounds(570, 525, 80, 25);
             Controls.AddRange(new Control[] { editor, m_fileLabel, ok, cancel });
             // Enter and Escape trigger these buttons, giving OK and Cancel.
             AcceptButton = ok;
@@ -51,20 +48,42 @@
         /// </summary>
         public string FormTitle { get { return Text; } set { Text = value; } }
         public string ImageFilename { get { return m_fileLabel.Text; } set { m_fileLabel.Text = value; } }
+
+        /// <summary>
+        /// Each button carries a DialogResult, so clicking it closes a ShowDialog call with that
+        /// result without any click handler. The buttons share one row at the bottom right and
+        /// differ only in their left position.
+        /// </summary>
+        static Button CreateDialogButton(string text, DialogResult result, int left)
+        {
+            var button = new Button() { Text = text, DialogResult = result, Anchor = AnchorStyles.Bottom | AnchorStyles.Right };
+            button.SetBounds(left, 525, 80, 25);
+            return button;
+        }
+    }
+
+    /// <summary>
+    /// Region dialog around one editor control of a known type. Derived forms create the control
+    /// and expose its settings as properties.
+    /// </summary>
+    public abstract class FormRegion_Editor<TEditor> : FormRegion_EditorBase where TEditor : Control
+    {
+        /// <summary>
+        /// The control shown on the form, for the properties of the derived form to drive.
+        /// </summary>
+        protected readonly TEditor m_editor;
+
+        /// <summary>
+        /// The same instance is both placed on the form by the base and kept in m_editor; two
+        /// separate instances would leave the properties driving a control nobody sees.
+        /// </summary>
+        protected FormRegion_Editor(TEditor editor) : base(editor) { m_editor = editor; }
     }
 
     /// <summary>Edits a circle or ring region over an image.</summary>
-    public class FormRegion_CircleEditor : FormRegion_EditorBase
+    public class FormRegion_CircleEditor : FormRegion_Editor<CircleEditorControl>
     {
-        readonly CircleEditorControl m_editor;
-
-        /// <summary>
-        /// The public constructor builds the control once and passes it through the private one.
-        /// The same instance is then both placed on the form by the base and kept in m_editor; two
-        /// separate instances would leave the properties driving a control nobody sees.
-        /// </summary>
-        public FormRegion_CircleEditor() : this(new CircleEditorControl()) { }
-        FormRegion_CircleEditor(CircleEditorControl editor) : base(editor) { m_editor = editor; }
+        public FormRegion_CircleEditor() : base(new CircleEditorControl()) { }
 
         public Size ImageSize { get { return m_editor.ExpectedImageSize; } set { m_editor.ExpectedImageSize = value; } }
         public bool ImageViewOnly { get { return m_editor.ViewOnly; } set { m_editor.ViewOnly = value; } }
@@ -82,15 +101,9 @@
     }
 
     /// <summary>Edits a rectangle region over an image.</summary>
-    public class FormRegion_RectangleEditor : FormRegion_EditorBase
+    public class FormRegion_RectangleEditor : FormRegion_Editor<RectangleEditorControl>
     {
-        readonly RectangleEditorControl m_editor;
-
-        /// <summary>
-        /// Uses the same single-instance pattern as the circle editor.
-        /// </summary>
-        public FormRegion_RectangleEditor() : this(new RectangleEditorControl()) { }
-        FormRegion_RectangleEditor(RectangleEditorControl editor) : base(editor) { m_editor = editor; }
+        public FormRegion_RectangleEditor() : base(new RectangleEditorControl()) { }
 
         public Size ImageSize { get { return m_editor.ExpectedImageSize; } set { m_editor.ExpectedImageSize = value; } }
         public bool ImageViewOnly { get { return m_editor.ViewOnly; } set { m_editor.ViewOnly = value; } }
